The host interface is one flat contract covering windows, module discovery, local files and every web service call. Code that only synchronises pages or only reads files still has to accept the entire host, and a stand-in for it in a test has to supply every unrelated member. We want to be able to depend on just the local files, signing in and usage, page synchronisation, or documents. Each area should state its own path or failure rules. Existing hosts and callers must keep compiling and behave as they do today, with every signature unchanged.

IPlatform today is a single interface, and its own summary admits that it is several things at once: windows, module discovery, local files and the framework web service. The member names already carry that division through their prefixes, with Platform, File and Core groups sitting one after another, but the type system knows nothing of it. A consumer that wants one group has to take them all.

The cost shows most clearly with synchronisation. CoreSynchronisePhase1 and CoreSynchronisePhase2 are all that the service offers for exchanging pages, yet a class built on them must receive an IPlatform. Its signature then suggests that it might write files, show windows or log somebody in. A reader has to go through the body to find out that it does none of that, and a test double has to supply every other member before it compiles at all.

The summary suffers from the same mixing. The rule about "u/..." and "s/..." paths belongs to the File members, while the rule that calls block, never throw and return null or false belongs to the Core members. Both sit at the top in one paragraph, a long way from the methods they govern. Somebody looking at CoreGetDocumentSummaries has to know to scroll up to learn what a null result means.

I want to divide the contract along the lines the prefixes already draw and let IPlatform inherit the pieces. IPlatformFiles takes the File members. The Core members are too varied for one interface, so I divide them by what they serve: ICoreSession for login, token validation, feature usage and the online check, ICoreSynchronisation for the two phases, and ICoreDocuments for summaries, blobs and template documents. The windows and Platform members stay directly on IPlatform, since they are what makes something a host, and I see less reason for anything else to ask for them alone.

The other obvious route is to put the narrower views in adapter classes that wrap an IPlatform. That would leave the contract untouched, but it adds forwarding code for each method and gives a test no help unless the adapters also get interfaces. Interface inheritance gives the same views for free, because any IPlatform converts implicitly to each part. I also leave the members in their present order, so each boundary falls between two existing groups and no declaration has to move or change its signature.

Compatibility is the point to be careful about. OSXPlatform declares itself as IPlatform and implements members such as CoreLogin, FilePath and CoreSynchronisePhase2 as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so that class needs no new code. AppFw calls FileRead, CoreOnline, CoreGetBlobDocument and others through its _platform field, and member lookup on an interface includes its base interfaces, so those calls still bind with the same arguments and results. None of the groups share a member name, so no call becomes ambiguous.

Two kinds of code could notice. An explicit implementation written as IPlatform.FileWrite would no longer compile, because the member is then declared on IPlatformFiles. Reflection over IPlatform would also stop returning the inherited methods directly. Neither is likely here, but any other host besides the OSX one still has to be checked for explicit implementations. Modules that are built separately should be rebuilt together with this assembly, which is probably how they ship already.

As an example, take a fake class with just CoreSynchronisePhase1 returning an empty array and CoreSynchronisePhase2 returning null. Under the present lines it can only be offered as an IPlatform, and the compiler rejects it for the missing members, CoreLogin and FileWrite among them. Under the new lines it declares ICoreSynchronisation, compiles with those two methods, and its null from the second phase is the failure that the summary right above them describes. For a path such as "u/notes.txt", FileRead is still called with the same string and still reaches the same host method, whether through IPlatform or IPlatformFiles.

There is no new runtime behaviour, so the compiler does most of the checking. What I would pin down in a test is small: one fake per narrow interface that implements only that interface, and a full IPlatform assigned to each of the four in turn, with a call through the narrow reference reaching the same instance. Moving consumers such as AppFw over to narrower parameters can follow later where it helps, and nothing here depends on it.

@@ -3,11 +3,11 @@
 namespace AF.Common
 {
     /// <summary>
-    /// The host: windows, module discovery, local files and the framework web service. File paths
-    /// are "u/..." for the user's files and "s/..." for shared ones. The Core* calls block until
-    /// the service answers and never throw; they return null or false on failure.
+    /// The host as a whole: windows and module discovery, together with the local files and the
+    /// framework web service, which it inherits from the narrower interfaces below. A host
+    /// implements this interface; code that needs only one part should ask for that part.
     /// </summary>
-    public interface IPlatform
+    public interface IPlatform : IPlatformFiles, ICoreSession, ICoreSynchronisation, ICoreDocuments
     {
         void UIShowAlert(string message);
 
@@ -31,7 +31,14 @@
         void PlatformDebug(string debug);
 
         bool PlatformCapabilityMultipleWindows { get; }
+    }
 
+    /// <summary>
+    /// The local files of the host. Paths are "u/..." for the user's files and "s/..." for shared
+    /// ones.
+    /// </summary>
+    public interface IPlatformFiles
+    {
         void FileWrite(string path, byte[] bytes);
 
         /// <summary>
@@ -49,7 +56,16 @@
         void FileDelete(string path);
 
         string FilePath(string path);
+    }
 
+    /// <summary>
+    /// The part of the framework web service that deals with the user's session: logging in,
+    /// validating a token, recording feature usage and finding out whether the service is online.
+    /// The calls block until the service answers and never throw; they return null or false on
+    /// failure.
+    /// </summary>
+    public interface ICoreSession
+    {
         CoreLoginResult CoreLogin(string emailAddress, string password);
 
         bool CoreValidateSession(string token);
@@ -57,11 +73,27 @@
         bool CoreRecordFeatureUsage(string token, Guid[] appIds, int[] featureCodes, DateTime[] dateTimes);
 
         bool CoreOnline(out bool badVersion);
+    }
 
+    /// <summary>
+    /// The part of the framework web service that synchronises pages. The first phase returns
+    /// summaries of the server's pages; the second copies and deletes pages as the caller decides.
+    /// The calls block until the service answers and never throw; they return null on failure.
+    /// </summary>
+    public interface ICoreSynchronisation
+    {
         ServerPageSummary[] CoreSynchronisePhase1(string token, Guid[] appIds);
 
         ServerSync CoreSynchronisePhase2(string token, ServerPage[] copyToServer, int[] deleteFromServer, int[] copyToLocal);
+    }
 
+    /// <summary>
+    /// The part of the framework web service that deals with documents: their summaries, their
+    /// blobs and the template documents. The calls block until the service answers and never
+    /// throw; they return null or false on failure.
+    /// </summary>
+    public interface ICoreDocuments
+    {
         CachedDocumentSummary[] CoreGetDocumentSummaries(string token, int[] documentIds);
 
         byte[] CoreGetBlobDocument(string blobUrl);
